The calendar button wrapper tells a test whether a button is selected, from the current view, today or focused, but not what kind of cell it is. A date cell, a week-number cell and a day-name header can show similar text (a "1" can be a day or a week number), so a test has no reliable way to tell them apart or to check that a button it found is a real date. Please expose the button's kind and a simple "is this a date" check. Values the wrapper does not recognise should give a neutral answer rather than an exception.

The wrapper reads its state in three ways. IsSelected and IsFromCurrentView cast the result of GetProperty on static AutomationProperty fields to bool. HasTodayBackground and IsFocused look up named template parts and compare their Visibility. TextOccurrence asks the parent CalendarPanel for every button with the same Text and returns this button's index among them. Nothing in the wrapper says what the button stands for.

That gap matters because text alone is ambiguous, and TextOccurrence exists for exactly that reason. A month view can show a date "1" and a week number "1". It probably also shows day-name headers next to the dates. A test that fetches a button through CalendarView.GetButton(dateText, occurrence) gets a CalendarButton back. Today it cannot confirm that the button is a date and not a week number. All it can do is guess from the occurrence index.

The calendar control already carries a ButtonType value on the button. Reading it follows the pattern the file already uses for IsSelected and IsFromCurrentView: one more static AutomationProperty named "ButtonType", read through GetProperty. I declare it with typeof(string) and do not depend on the control's own enum type. The wrapper probably cannot reference that assembly, and its public surface should not leak it. So I add a small public enum, CalendarButtonKind, with Date, TodayDate, WeekNumber and WeekName, plus Unknown as the first and default member. I place it in the same file, after the class, because it belongs only to this wrapper.

I considered Enum.Parse on the raw string. It throws ArgumentException for any value it does not know, and it would throw again for a null or empty value. The task wants a neutral answer for unrecognised values, so a private ParseButtonKind with an explicit switch is clearer. Each known string maps to its member and everything else falls to Unknown. This also protects the public enum: if the control grows a new button type, callers get Unknown and not a crash.

To turn the property value into a string I use Convert.ToString on the object GetProperty returns, not a cast or "as string". If the value comes back as a string, nothing changes. If it comes back boxed as something else, ToString still yields the member name. If it is null, Convert.ToString gives an empty string, which the switch sends to Unknown. System is already imported, so this needs no new using.

On top of ButtonKind I add IsDateButton, which is true for Date and TodayDate. Tests mostly want to ask "is this a day cell?", and making each caller compare against two members would be easy to get wrong by forgetting TodayDate. IsDateButton reads ButtonKind once into a local, so it makes a single round trip to the control instead of two.

Some examples. If the control reports "WeekNumber", ButtonKind is WeekNumber and IsDateButton is false. If it reports "Date", ButtonKind is Date and IsDateButton is true. If it reports "TodayDate", ButtonKind is TodayDate and IsDateButton is true. An unknown string such as "Header", or no value at all, gives Unknown and false. Under the present code none of these questions can be asked: the only related signal is HasTodayBackground, which depends on the TodayVisual rectangle being visible, not on what the button represents.

The existing members keep their behaviour. IsSelected, IsFromCurrentView, TextOccurrence, HasTodayBackground and IsFocused are untouched, and so are the two existing automation property fields. The new fields and the helper go into the same region as the existing static properties. ICalendarButton does not need to change, because the new members sit on the class the way the other wrapper-only state does. Callers that hold a CalendarButton, such as the list the panel builds and the return of GetButton, gain the new properties with no change to their own code.

The header comment currently says that selection and current-view flags come from automation properties. Once button kind is read the same way, that sentence is incomplete, so I extend it to mention the button kind. The TextOccurrence comment stays accurate. It still counts every button with the same text, whatever its kind, and that is exactly why a caller may now want to check IsDateButton on the button it picks.

A test should pin down the mapping in ParseButtonKind through the public property: each of the four known strings gives its member, and an unknown string and an empty value both give Unknown. A second test should show that IsDateButton is true for both Date and TodayDate and false for WeekNumber, WeekName and Unknown. Against a live month view, a useful check is that the button returned for a week-number cell reports WeekNumber while the same-text date cell reports Date.

@@ -1,6 +1,6 @@
 /*
- * Reads the state of one calendar button from the live control. Selection and current-view flags
- * come from automation properties, and the today and focus states come from whether named template
+ * Reads the state of one calendar button from the live control. Selection, current-view and
+ * button-kind values come from automation properties, and the today and focus states come from whether named template
  * parts are visible. Its position among buttons with the same text comes from the parent
  * CalendarPanel.
  */
@@ -38,6 +38,31 @@
             get
             {
                 return (bool)GetProperty(isFromCurrentViewProperty);
+            }
+        }
+
+        /// <summary>
+        /// The kind of cell this button draws, read from the ButtonType automation property.
+        /// Values the wrapper does not recognise, or a missing value, give CalendarButtonKind.Unknown.
+        /// </summary>
+        public CalendarButtonKind ButtonKind
+        {
+            get
+            {
+                return ParseButtonKind(Convert.ToString(GetProperty(buttonTypeProperty)));
+            }
+        }
+
+        /// <summary>
+        /// True for buttons that stand for a day, including today's date; false for week numbers,
+        /// day-name headers and unrecognised kinds.
+        /// </summary>
+        public bool IsDateButton
+        {
+            get
+            {
+                CalendarButtonKind kind = ButtonKind;
+                return kind == CalendarButtonKind.Date || kind == CalendarButtonKind.TodayDate;
             }
         }
 
@@ -93,8 +118,38 @@
 
         private static AutomationProperty isSelectedProperty = new AutomationProperty("IsSelected", typeof(bool));
         private static AutomationProperty isFromCurrentViewProperty = new AutomationProperty("IsFromCurrentView", typeof(bool));
+        private static AutomationProperty buttonTypeProperty = new AutomationProperty("ButtonType", typeof(string));
+
+        private static CalendarButtonKind ParseButtonKind(string value)
+        {
+            switch (value)
+            {
+                case "Date":
+                    return CalendarButtonKind.Date;
+                case "TodayDate":
+                    return CalendarButtonKind.TodayDate;
+                case "WeekNumber":
+                    return CalendarButtonKind.WeekNumber;
+                case "WeekName":
+                    return CalendarButtonKind.WeekName;
+                default:
+                    return CalendarButtonKind.Unknown;
+            }
+        }
 
         #endregion // Private Methods
     }
 
+    /// <summary>
+    /// The kinds of cell a calendar button can draw.
+    /// </summary>
+    public enum CalendarButtonKind
+    {
+        Unknown,
+        Date,
+        TodayDate,
+        WeekNumber,
+        WeekName
+    }
+
 }
